The settings and messaging tests only check rows from the owner's side. Nothing shows that a setting saved on one organization stays out of another organization's view. Nothing shows that a deleting one setting spares its neighbours, or that a message sent to one user is hidden from another user in the same organization. Those scoping guarantees should be pinned down by the existing tests.

Today `SettingsAreSavedReadByEachIncludeAndDeleted` saves "Color.Main" and "Color.Alt" on one fresh organization. It reads them back in every answer shape, deletes "Color.Main", and then probes the raw path for 404 and 400. Every read and write goes through the same organization id. So the test would still pass if settings were keyed only by name and the objectId were ignored. It would also pass if `DeleteSetting` removed more than the named setting. `MessagesAreSentCountedAndAcknowledged` has the same gap. Every check reads through the recipient's own channel, so nothing shows that another user of the same organization stays blind to those messages.

For settings, I create a second organization inside the test with the existing `NewOrganization` helper, instead of writing a new test. The point is the contrast with rows that already exist. Before anything is saved there, the raw GET of "Color.Alt" with the second organization's id should answer 404, the same code the test already expects for a missing setting. Then I save "Color.Alt" as "black" on the second organization. The existing comment says a first save of a name answers "1", so I assert that, which also shows the name was not yet taken for that object. Reading "Color.Alt" for each organization must then give "red" and "black" respectively. These checks sit before the delete, so the "coll" assertion above still sees only "red" and "green" for the first organization. After the delete, I read "Color.Alt" again on both organizations. That should still give "red" and "black", which shows the delete touched only the named row on the named object.

For messages, I add a second user to the same organization with `NewUser`. I declare the out variable the way the file already does, instead of using an inline `out int`. I open a channel that authenticates as that user with `Server.Basic` and the shared `Password`. `GetMessages(0, 0, 0)` should then be empty and `GetMessageCount("all")` should be 0. As the recipient, the same calls give two messages and a count of 2. I place this at the end of the test. At that point the first message has been acknowledged and then unacknowledged again, and the admin's PUT has been refused, so the bystander check covers the final state as well.

One edge case is the fresh organization's 404. It rests on the server treating an unknown name on a known object the same way as a deleted one. The test already relies on that for "Color.Main", so I keep the same assumption. Every organization and user name is GUID-based, so the new rows cannot collide with other tests in the shared database.

With the current lines, a server that ignored objectId would return "green" for the second organization and fail none of the checks. With the new lines, that server fails on the 404 probe, or on the "1" answer for the second organization's first save. In the messaging test, a server that listed messages per organization would hand the bystander ["first", "second"] and count 2, where the new assertions expect an empty list and 0.

@@ -67,11 +67,24 @@
             Assert.Equal(new[] { "Color.Alt", "Color.Main" }, settings.GetSetting("Color.*", "Organization", organization, "names").Names);
             Assert.Equal(new[] { "red", "green" }, settings.GetSetting("*", "Organization", organization, "coll").Settings.Select(s => s.Value));
 
+            // Settings belong to the object they were saved on. A second organization starts with
+            // none of them, so its raw path answers 404 and its first save of "Color.Alt" answers
+            // "1". Each organization then reads back its own value.
+            string other = NewOrganization().ToString();
+            Assert.Equal(404, m_server.Send("GET", "Setting/Settings/Organization/Color.Alt?objectId=" + other).Item1);
+            Assert.Equal("1", settings.SaveSetting("Color.Alt", "black", "Organization", other));
+            Assert.Equal("red", settings.GetSetting("Color.Alt", "Organization", organization, "").Value);
+            Assert.Equal("black", settings.GetSetting("Color.Alt", "Organization", other, "").Value);
+
             settings.DeleteSetting("Color.Main", "Organization", organization);
             // Once deleted, the setting's raw path answers 404, while an unknown object type such
             // as "Nowhere" answers 400.
             Assert.Equal(404, m_server.Send("GET", "Setting/Settings/Organization/Color.Main?objectId=" + organization).Item1);
             Assert.Equal(400, m_server.Send("GET", "Setting/Settings/Nowhere/Color.Main?objectId=" + organization).Item1);
+            // The delete removes only the named setting on the named object; "Color.Alt" stays on
+            // both organizations.
+            Assert.Equal("red", settings.GetSetting("Color.Alt", "Organization", organization, "").Value);
+            Assert.Equal("black", settings.GetSetting("Color.Alt", "Organization", other, "").Value);
         }
 
         [Fact]
@@ -127,6 +140,14 @@
             // The same PUT sent with the admin's credentials rather than the recipient's answers
             // 404; "" sends it with Content-Length 0.
             Assert.Equal(404, m_server.Send("PUT", "Messaging/Message/" + messages[0].UID + "/true", "").Item1);
+
+            // A second user of the same organization received neither message, so nothing is
+            // listed or counted for that user.
+            int bystanderUid;
+            string bystander = NewUser(organization, out bystanderUid);
+            var theirs = m_server.Channel<IMessaging>("Messaging", Server.Basic(bystander, Password));
+            Assert.Empty(theirs.GetMessages(0, 0, 0));
+            Assert.Equal(0, theirs.GetMessageCount("all"));
         }
 
         [Fact]
